The lens picker repeats the same sprite toggling and column tween in five grid handlers that differ only in which sprite stays on. Any change to the column's y values, timings or easing must be made in six places, and the copies can drift apart. A second, real problem is that every grid press starts its own delayed scene swap. Several picks within three seconds queue several swaps, and the first one can land while the column is still moving after a later press. The picker should keep one shared description of the column and behave the same for every option. Only the latest pick's swap should stay pending, so the swap happens three seconds after the last press.

At present lensiconbtn and the five lensgridbtn handlers each contain their own copy of five iTween.MoveTo calls. Each call names one of Eyelenscolor1 to Eyelenscolor5 and passes a literal local position and time: y values 1.3, 0.33, -0.56, -1.58 and -2.49, and times 2, 2.25, 2.5, 2.75 and 3 seconds, all with easeInOutBounce and islocal true. The only thing that changes between lensiconbtn and the grid handlers is x, 4.06 in one and 6.67 in the other. The grid handlers also copy the particle Play call, and each has five SpriteRenderer lines in a slightly shuffled order. Each one enables the chosen Eyelens sprite and disables the other four.

All of this describes one column and one choice, so the duplication is the root of the awkwardness. Retuning the column's spacing means editing thirty MoveTo literals. The comment in lensgridbtn1 that explains why the wait is three seconds only holds if all five grid copies keep 3f as their last duration. Nothing in the code ties those together.

The second weakness is stated in the existing comment. Every grid handler calls StartCoroutine(scenechange()) unconditionally, so pressing several grid buttons within three seconds queues several swaps. The comment treats this as harmless because the repeated SetActive calls change nothing after the first. That is true of the final state but not of the timing. Suppose option 1 is pressed at t = 0 and option 4 at t = 2. The first coroutine fires at t = 3, swapping eyeshade in and lensscene out while the column is still bouncing from the second press, which settles at t = 5. So the swap does not wait for the last movement, which is the whole point of the three-second delay.

I plan to consolidate rather than just patch the coroutine. The column becomes a static float table, columny, holding the five y values in order. A private movecolumn(float x) loops over it and derives each duration as 2f + 0.25f * i. For i from 0 to 4 that gives exactly 2, 2.25, 2.5, 2.75 and 3, because 0.25 is exact in binary floating point. The object names are built as "Eyelenscolor" + (i + 1). With that, lensiconbtn reduces to playing the stars and calling movecolumn(4.06f), and no tween argument changes.

The five grid handlers collapse onto a private selectlens(int choice). It plays the particle system and runs a loop from 1 to columny.Length that sets each Eyelens sprite's enabled flag to (i == choice). It then calls movecolumn(6.67f) and schedules the swap. The public handlers keep their names and parameterless signatures, which matters because button OnClick bindings in the scene probably reference them by name, and the test calls lensiconbtn and lensgridbtn3 directly. Each handler body becomes a single call, selectlens(1) through selectlens(5).

Another option the code suggests is a single public handler taking an int, which a Unity button could call with a constant argument. That would break the existing bindings and the direct calls, so I keep the five public methods as thin wrappers. I also considered keeping the literal Vector3s and only moving them into a helper per x. That still leaves two copies of the y values, so the table is better.

For the swap I keep a private Coroutine field, pendingswap. When selectlens runs, it stops any swap still pending with StopCoroutine and stores the handle of the new StartCoroutine(scenechange()). Restarting is the right policy rather than ignoring new presses. The newest press has just restarted every tween, and its longest tween ends three seconds later, so the swap should be measured from that press. Ignoring later presses would keep the early swap and its bad timing.

scenechange clears pendingswap right after the wait and before touching the scene roots. If this component lives under lensscene, deactivating lensscene stops its coroutines. Clearing the handle first means it never points at a swap that already ran. Calling StopCoroutine with a handle whose coroutine has already ended or was stopped by deactivation is harmless in Unity, so a stale handle does no damage either.

Take the sequence the test uses as an example: lensiconbtn, then lensgridbtn3. Today the column moves to x = 4.06 and then to 6.67 with the same y values, and Eyelens3's sprite is on while Eyelens1, 2, 4 and 5 are off. One coroutine starts; eyeshade is still inactive immediately after, and after three seconds eyeshade is active and lensscene inactive. With the new lines every one of those values is the same. There is a single pending swap and the same three-second wait, so the test's assertions hold unchanged.

With presses of option 1 at t = 0 and option 4 at t = 2, the present lines swap at t = 3 and again, redundantly, at t = 5. The new lines cancel the first coroutine at t = 2 and swap once at t = 5, when Eyelenscolor5 settles. Eyelens4 is the only visible sprite in both cases. This timing change is the one difference a user would notice, and the task asks for it.

Some things stay as they are. Every object is still looked up with GameObject.Find on each call, so the existing requirement that all named objects be active still applies, and a missing one still throws from the chained GetComponent. The only difference is the order in which the sprite lookups happen: the loop always goes from Eyelens1 to Eyelens5 rather than starting with the chosen one. The final sprite state is identical, and a missing object still raises the same kind of exception, only possibly after a different number of sprites has been set. The WaitForSeconds on scaled time and its behaviour at a zero time scale are untouched.

Several comments have to follow the code. The file header describes "five near-identical grid handlers" that each start a coroutine, so it has to describe the shared routine and the replacement of a waiting swap. The lensgridbtn1 summary says the handler starts the delayed swap, and the explanatory comments about the y values and the queued swaps move into selectlens. The queued-swaps remark is rewritten, because several presses no longer queue several swaps. The scenechange summary gains a line about clearing the handle.

A test should pin down the new guarantee. For example, call lensgridbtn1, advance two seconds, call lensgridbtn4, then check that eyeshade is still inactive at three seconds and active at five, with Eyelens4 the only enabled sprite. The existing test already covers the single-press path and should keep passing untouched.

@@ -1,11 +1,11 @@
 /*
  * Runs a five-option lens picker from button handlers. lensiconbtn slides five objects, found by
- * name, into a column. Five near-identical grid handlers each show exactly one of five sprites,
- * push the same column further right and start a coroutine that swaps two scene roots three
- * seconds later. Every handler first plays the same particle system. GameObject.Find only returns
- * active objects and runs on every call, so each named object must be active when a handler fires,
- * or the chained GetComponent call throws. The two inspector fields are read only by the
- * coroutine.
+ * name, into a column. The five grid handlers share one routine that shows exactly one of five
+ * sprites, pushes the same column further right and schedules a swap of two scene roots three
+ * seconds later; a newer pick replaces a swap that is still waiting. Every handler first plays the
+ * same particle system. GameObject.Find only returns active objects and runs on every call, so
+ * each named object must be active when a handler fires, or the chained GetComponent call throws.
+ * The two inspector fields are read only by the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,15 @@
     /// assignment.
     /// </summary>
     public GameObject eyeshade;
+    /// <summary>
+    /// Local y of Eyelenscolor1 to Eyelenscolor5, top to bottom. The same values are used for
+    /// both column positions, so only x differs between lensiconbtn and the grid handlers.
+    /// </summary>
+    static readonly float[] columny = { 1.3f, 0.33f, -0.56f, -1.58f, -2.49f };
+    /// <summary>
+    /// The swap still waiting to run, or null when none is pending.
+    /// </summary>
+    Coroutine pendingswap;
     // Use this for initialization
     void Start () {
 	}
@@ -38,120 +47,91 @@
 	/// </summary>
 	public void lensiconbtn()
 	{
-		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play ();
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor1"), iTween.Hash ("position", new Vector3 (4.06f,1.3f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor2"), iTween.Hash ("position", new Vector3 (4.06f,0.33f,0f), "time", 2.25f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor3"), iTween.Hash ("position", new Vector3 (4.06f, -0.56f,0f), "time", 2.5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor4"), iTween.Hash ("position", new Vector3 (4.06f, -1.58f,0f), "time", 2.75f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor5"), iTween.Hash ("position", new Vector3 (4.06f, -2.49f,0f), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		playstars ();
+		movecolumn (4.06f);
 	}
 	/// <summary>
-	/// Option 1 enables only Eyelens1's sprite and disables the other four, so exactly one sprite
-	/// is visible whatever was shown before. It then moves the column on to x = 6.67 and starts the
-	/// delayed swap.
+	/// Option 1 shows only Eyelens1's sprite, so exactly one sprite is visible whatever was shown
+	/// before, then moves the column on to x = 6.67 and schedules the delayed swap.
 	/// </summary>
 	public void lensgridbtn1()
 	{
-		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Eyelens1").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("Eyelens2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens3").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens4").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens5").GetComponent<SpriteRenderer> ().enabled = false;
-		// Uses the same y values and durations as lensiconbtn and only changes x from 4.06 to
-		// 6.67. If lensiconbtn ran first, the column shifts right by 2.61 units; if not, the
-		// objects travel from wherever they currently sit.
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor1"), iTween.Hash ("position", new Vector3 (6.67f,1.3f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor2"), iTween.Hash ("position", new Vector3 (6.67f,0.33f,0f), "time", 2.25f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor3"), iTween.Hash ("position", new Vector3 (6.67f, -0.56f,0f), "time", 2.5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor4"), iTween.Hash ("position", new Vector3 (6.67f, -1.58f,0f), "time", 2.75f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor5"), iTween.Hash ("position", new Vector3 (6.67f, -2.49f,0f), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		// The coroutine waits 3 s, the length of the longest tween above, so the swap lands as the
-		// last object settles. Each press starts its own coroutine, so pressing several grid
-		// buttons within three seconds queues several swaps. The repeated SetActive calls change
-		// nothing after the first.
-		StartCoroutine(scenechange());
+		selectlens (1);
 	}
 	/// <summary>
 	/// Option 2 runs the same steps as lensgridbtn1, with Eyelens2 as the only sprite left enabled.
 	/// </summary>
 	public void lensgridbtn2()
 	{
-		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Eyelens2").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("Eyelens1").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens3").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens4").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens5").GetComponent<SpriteRenderer> ().enabled = false;
- 		iTween.MoveTo (GameObject.Find ("Eyelenscolor1"), iTween.Hash ("position", new Vector3 (6.67f,1.3f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor2"), iTween.Hash ("position", new Vector3 (6.67f,0.33f,0f), "time", 2.25f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor3"), iTween.Hash ("position", new Vector3 (6.67f, -0.56f,0f), "time", 2.5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor4"), iTween.Hash ("position", new Vector3 (6.67f, -1.58f,0f), "time", 2.75f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor5"), iTween.Hash ("position", new Vector3 (6.67f, -2.49f,0f), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		StartCoroutine(scenechange());
+		selectlens (2);
 	}
 	/// <summary>
 	/// Option 3 runs the same steps as lensgridbtn1, with Eyelens3 as the only sprite left enabled.
 	/// </summary>
 	public void lensgridbtn3()
 	{
-		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Eyelens3").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("Eyelens2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens1").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens4").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens5").GetComponent<SpriteRenderer> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor1"), iTween.Hash ("position", new Vector3 (6.67f,1.3f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor2"), iTween.Hash ("position", new Vector3 (6.67f,0.33f,0f), "time", 2.25f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor3"), iTween.Hash ("position", new Vector3 (6.67f, -0.56f,0f), "time", 2.5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor4"), iTween.Hash ("position", new Vector3 (6.67f, -1.58f,0f), "time", 2.75f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor5"), iTween.Hash ("position", new Vector3 (6.67f, -2.49f,0f), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		StartCoroutine(scenechange());
+		selectlens (3);
 	}
 	/// <summary>
 	/// Option 4 runs the same steps as lensgridbtn1, with Eyelens4 as the only sprite left enabled.
 	/// </summary>
 	public void lensgridbtn4()
 	{
-		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Eyelens4").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("Eyelens2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens3").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens1").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens5").GetComponent<SpriteRenderer> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor1"), iTween.Hash ("position", new Vector3 (6.67f,1.3f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor2"), iTween.Hash ("position", new Vector3 (6.67f,0.33f,0f), "time", 2.25f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor3"), iTween.Hash ("position", new Vector3 (6.67f, -0.56f,0f), "time", 2.5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor4"), iTween.Hash ("position", new Vector3 (6.67f, -1.58f,0f), "time", 2.75f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor5"), iTween.Hash ("position", new Vector3 (6.67f, -2.49f,0f), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		StartCoroutine(scenechange());
+		selectlens (4);
 	}
 	/// <summary>
 	/// Option 5 runs the same steps as lensgridbtn1, with Eyelens5 as the only sprite left enabled.
 	/// </summary>
 	public void lensgridbtn5()
 	{
-		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Eyelens5").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("Eyelens2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens3").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens4").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("Eyelens1").GetComponent<SpriteRenderer> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor1"), iTween.Hash ("position", new Vector3 (6.67f,1.3f,0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor2"), iTween.Hash ("position", new Vector3 (6.67f,0.33f,0f), "time", 2.25f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor3"), iTween.Hash ("position", new Vector3 (6.67f, -0.56f,0f), "time", 2.5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor4"), iTween.Hash ("position", new Vector3 (6.67f, -1.58f,0f), "time", 2.75f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("Eyelenscolor5"), iTween.Hash ("position", new Vector3 (6.67f, -2.49f,0f), "time", 3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		StartCoroutine(scenechange());
+		selectlens (5);
 	}
 	/// <summary>
 	/// WaitForSeconds counts scaled game time, so with Time.timeScale at 0 the swap never happens.
-	/// After the wait, eyeshade is shown and lensscene hidden within the same frame.
+	/// After the wait, eyeshade is shown and lensscene hidden within the same frame. The pending
+	/// handle is cleared before the swap, so a later pick always schedules a fresh one.
 	/// </summary>
 	IEnumerator scenechange()
 	{
 		yield return new WaitForSeconds (3f);
+		pendingswap = null;
 		eyeshade.SetActive (true);
 		lensscene.SetActive (false);
 	}
+	/// <summary>
+	/// Shared body of the five grid handlers: plays the stars, leaves only the chosen Eyelens
+	/// sprite enabled, moves the column on to x = 6.67 and schedules the swap.
+	/// </summary>
+	void selectlens(int choice)
+	{
+		playstars ();
+		for (int i = 1; i <= columny.Length; i++) {
+			GameObject.Find ("Eyelens" + i).GetComponent<SpriteRenderer> ().enabled = (i == choice);
+		}
+		// Uses the same y values and durations as lensiconbtn and only changes x from 4.06 to
+		// 6.67. If lensiconbtn ran first, the column shifts right by 2.61 units; if not, the
+		// objects travel from wherever they currently sit.
+		movecolumn (6.67f);
+		// The coroutine waits 3 s, the length of the longest tween, so the swap lands as the last
+		// object settles. A swap still waiting from an earlier press is dropped, because this
+		// press has restarted every tween and the swap must follow its movement instead.
+		if (pendingswap != null) {
+			StopCoroutine (pendingswap);
+		}
+		pendingswap = StartCoroutine (scenechange ());
+	}
+	void playstars()
+	{
+		GameObject.Find ("VfxStarsFourPointsColor").GetComponent<ParticleSystem> ().Play ();
+	}
+	/// <summary>
+	/// Tweens Eyelenscolor1 to Eyelenscolor5 to local (x, columny[i], 0). Durations rise by
+	/// 0.25 s per object from 2 s, so the last one takes 3 s.
+	/// </summary>
+	void movecolumn(float x)
+	{
+		for (int i = 0; i < columny.Length; i++) {
+			iTween.MoveTo (GameObject.Find ("Eyelenscolor" + (i + 1)), iTween.Hash ("position", new Vector3 (x, columny[i], 0f), "time", 2f + 0.25f * i, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		}
+	}
 }
